Saving designs works one at a time: each SaveDesign call opens and commits its own transaction. A caller that has to store several numbers of one Series must call it repeatedly. If a later design fails, the earlier ones stay committed and the series is left half saved.

Please let callers hand over several designs through a SaveDesigns method that stores all of them or none. Designs are saved in the order given, a failure reaches the caller as it does now, and an empty set does nothing. SaveDesign must keep working as it does today for a single design.

SaveDesign takes one DesignMaster, builds five parameters from it, opens a transaction with GenericDAL.BeginDBTransaction, makes one SaveDesign call on dsDesignMaster and commits. The header comment describes the same contract: one design in its own transaction, with rollback and rethrow on failure. For a single design that is sound, and I have no reason to alter what it does.

The gap appears when designs belong together. The parameters include both Series and No, so several designs can share a Series and differ only in No. A caller who wants to store such a group has only this method, and the transaction is a local variable inside it. There is no way to make two calls share one transaction, so the unit of work is always a single design, whatever the caller intends.

Take three designs with Series "A", No "1", "2" and "3", all active and with CompID 4, and suppose the data call throws for No "3". Under the present lines the caller makes three SaveDesign calls. The first two each reach dbTrans.Commit, and only the third fails, so "1" and "2" stay stored. With the new method the same three designs go through one transaction, Commit is never reached, and the rollback covers "1" and "2" as well. If no call throws, all three are committed together by a single Commit.

I considered letting SaveDesign accept a DbTransaction from the caller. That would push the begin, commit and rollback work into every caller, although this class already does it in one place. A method that takes the whole group keeps the transaction private and gives callers the guarantee they actually need. I type the argument as IEnumerable of DesignMaster, so a list, an array or a query result can be passed, and the new code enumerates it only once.

Having two copies of the transaction code would be the next problem, so SaveDesign becomes a call to SaveDesigns with an array of one. Its signature stays the same, and the sequence for one design is the same too: build five parameters, begin, one data call, commit. The parameter construction moves into a private method, PrepareDesignParameters, with the same names, DbType values and order as now.

The present code builds its parameters before it opens the transaction, and the comments point that out. I keep that property for the whole group by preparing every parameter array first, and only then calling BeginDBTransaction. It matters more with several designs. If the second of two entries is null, reading obj.DesignID throws a NullReferenceException while dbTrans is still null, so nothing has been written. With two separate calls today, the first design would already be committed when the second call throws. SaveDesign(null) still ends in the same exception type, also before any transaction exists. Passing null as the whole collection fails in the first foreach, again with a NullReferenceException and no transaction.

Each design gets its own DbParameter array, and I do not refill one shared array with new values. ADO.NET providers commonly refuse a parameter object that already belongs to another command's collection, and I would be guessing if I assumed that the data layer clears its commands. For the same reason I create a new dsDesignMaster for each design inside the loop, which is how the class is used for a single save today. The extra objects cost little compared with a database call.

The one assumption about the data layer is that dsDesignMaster.SaveDesign can be called more than once on the same transaction. It probably can: the present code calls Commit on that transaction after the data call returns, so the call must already leave the transaction usable. It is still worth checking against the real database. An empty collection returns before BeginDBTransaction, since there is nothing to commit and no reason to take a connection. The transaction also stays open for as many data calls as there are designs, so very large groups would hold locks longer. That is the price of all-or-nothing saving.

I leave some things alone on purpose. The method does not look for two entries with the same Series and No, because the present save has no such check in this class, and any such rule probably lives in the database. I also do not wrap the exception to say which design failed, since callers may catch specific types and should receive the same exception from both methods. The header comment and the summary on SaveDesign describe a single save that does all the work itself, so both need new wording.

Tests should pin down the group behaviour first: three valid designs are all stored, and a failure on the third leaves none of them stored and reaches the caller. A group with a null second entry should throw and store nothing, and an empty group should return quietly. For SaveDesign, one test that stores a design and reads it back through GetDesignByID would confirm that Series, No, IsActive and CompID still arrive as before. These tests need a database, or a substitute for the data classes, because this class creates dsDesignMaster itself.

@@ -1,10 +1,13 @@
 /*
  * Business-layer design object that passes design fields and filters to the design data class.
- * SaveDesign writes one design in its own transaction, commits on success, and rolls back and
- * rethrows on failure. The three read methods run without a transaction and return the data
+ * SaveDesign writes one design and SaveDesigns writes several. Each call runs in a single
+ * transaction, commits on success, and rolls back and rethrows on failure, so a group of designs
+ * is stored completely or not at all.
+ * The three read methods run without a transaction and return the data
  * layer's DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using FentaNiaLib.DAL;
@@ -18,28 +21,40 @@
         GenericDAL GenericDAL = new GenericDAL();
 
         /// <summary>
-        /// Values come from the obj argument, not from this instance. The parameters are built
-        /// before the transaction opens, so an exception while building them leaves dbTrans null
-        /// and the rollback is skipped.
+        /// Values come from the obj argument, not from this instance. The design is saved as a
+        /// group of one through SaveDesigns.
         /// </summary>
         public void SaveDesign(DesignMaster obj)
+        {
+            SaveDesigns(new DesignMaster[] { obj });
+        }
+
+        /// <summary>
+        /// Saves the designs in the order given, in one transaction, so either all of them are
+        /// stored or none is. The parameters of every design are built before the transaction
+        /// opens, so an exception while building them leaves dbTrans null and the rollback is
+        /// skipped. An empty group opens no transaction.
+        /// </summary>
+        public void SaveDesigns(IEnumerable<DesignMaster> designs)
         {
             DbTransaction dbTrans = null;
             try
             {
-                int i = 0;
-                var param = new DbParameter[5];
-                param[i++] = GenericDAL.PrepareParameter("DesignID", DbType.Int64, obj.DesignID);
-                param[i++] = GenericDAL.PrepareParameter("Series", DbType.String, obj.Series);
-                param[i++] = GenericDAL.PrepareParameter("No", DbType.String, obj.No);
-                param[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, obj.IsActive);
-                param[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID);
+                var designParams = new List<DbParameter[]>();
+                foreach (DesignMaster design in designs)
+                    designParams.Add(PrepareDesignParameters(design));
 
-                // The transaction is opened only after all five parameters are ready, just before
-                // the data call.
+                if (designParams.Count == 0)
+                    return;
+
+                // The transaction is opened only after the parameters of all designs are ready,
+                // just before the first data call.
                 dbTrans = GenericDAL.BeginDBTransaction();
-                dsDesignMaster DsNewColor = new dsDesignMaster();
-                DsNewColor.SaveDesign(param, dbTrans);
+                foreach (DbParameter[] param in designParams)
+                {
+                    dsDesignMaster DsNewColor = new dsDesignMaster();
+                    DsNewColor.SaveDesign(param, dbTrans);
+                }
                 dbTrans.Commit();
             }
             catch (Exception error)
@@ -48,6 +63,22 @@
                     dbTrans.Rollback();
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Builds the five save parameters from obj. Every design gets its own array, because a
+        /// parameter object may not be accepted by a second command.
+        /// </summary>
+        private DbParameter[] PrepareDesignParameters(DesignMaster obj)
+        {
+            int i = 0;
+            var param = new DbParameter[5];
+            param[i++] = GenericDAL.PrepareParameter("DesignID", DbType.Int64, obj.DesignID);
+            param[i++] = GenericDAL.PrepareParameter("Series", DbType.String, obj.Series);
+            param[i++] = GenericDAL.PrepareParameter("No", DbType.String, obj.No);
+            param[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, obj.IsActive);
+            param[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID);
+            return param;
         }
 
         public DataTable GetDesignByID(long DesignID)
